The historical data coverage checks decide for the caller how much data is enough: a span passes at 60 percent, the event check uses the same figure, and a range is kept only above 40 percent. A caller that needs stricter or looser coverage has no way to ask for it. Let callers optionally state the minimum percentage for each of these three checks. Calls that state nothing must compile and behave as they do today. A minimum that could never separate good coverage from bad should be refused with an ArgumentOutOfRangeException, before the event check touches the caller's channel set.

Both FilterToTimeWithData overloads open with a local minRequireValPerc, set to 60 in the one that takes a start and an end and to 40 in the one that takes a TimeRangeContainer. The figure is a policy decision about how complete history has to be, yet it sits inside the body where no caller can reach it. FilterToTimeWithSummaryForEvents inherits the 60 by handing its work to the first overload, so it is just as fixed.

How much coverage is enough depends on what the data is for. A caller judging a span for a strict purpose may want 90 percent, and one that only wants to skip empty ranges may be content with any data at all. Today the only way to get either is to change the constant for everybody, or to write a second copy of the check. The compliance manager calls the span check with the out list as its last argument, and that call has to keep compiling and keep meaning 60.

The smallest way to open this up is to turn the local into an optional trailing parameter with the same name. The comparisons already read minRequireValPerc, so the logic below the opening lines stays as it is and only the source of the value changes. C# allows an optional parameter after an out parameter, so the new argument goes last and existing argument lists still bind. The two overloads remain easy to tell apart, since one takes two long values in second and third position and the other a TimeRangeContainer.

I consider a pair of extra overloads instead, but that gives five or six method heads for three checks, with the forwarding spread among them. I also consider a settable property on the manager. That is worse: the manager is reached through a shared Instance, so one caller's stricter minimum would leak into another's check. A value passed with the call has neither problem.

The defaults 60 and 40 become two private constants, because 60 is now needed in two signatures and the span check and event check must not drift apart. I keep the two defaults separate rather than unifying them. They belong to different questions: one asks whether a whole span is poorly covered, the other whether a range is worth keeping, and merging them would change results for callers who pass nothing.

The two comparisons also treat the boundary differently, and I leave that alone. The span check reports a parameter below the minimum, so one exactly at it passes. The range check keeps a range only when some parameter is strictly above the minimum, so exactly at it is not enough. Changing either to match the other would alter today's answers at 60 or 40, so the parameter documentation states the boundary for each overload instead.

That difference decides which minimums make sense. For the span check, 0 is useless, because no percentage is below zero and the answer would always be false; 100 is meaningful and asks for full data. For the range check it is the other way round: 0 is the useful request for any data whatever, while 100 can never be exceeded and would silently drop every range. So the span and event checks accept 1 to 100 and the range check accepts 0 to 99, with a small shared helper throwing ArgumentOutOfRangeException outside those limits. A byte goes up to 255, so a slip such as 200 is caught as well.

A worked case for the span check: suppose the component reports 80 for one parameter and 70 for another. At present both are at or above 60, so the method returns false and the out list is null. With no minimum given, the new code does the same. With a minimum of 75, the parameter at 70 falls below it, so the method returns true, and because 70 is above zero the out list receives the time ranges held for that parameter.

For the range check, take a range whose parameters come back as 40 and 10. Today 40 is not greater than 40, so the range is dropped, and it still is by default. With a minimum of 39 the first parameter exceeds it and the range is kept. A range at 0 and 1 is dropped today; with a minimum of 0 the second parameter is enough to keep it, while a range at 0 and 0 is still dropped.

The event check needs one extra precaution. It takes chSet by ref and extends it before it reaches the span check, so relying on the inner validation alone would throw only after the caller's set has changed. I therefore verify the minimum as the first statement of the event check and then pass it on. The inner check verifies it again, which costs one comparison pair and keeps each public method safe by itself.

Several comments quote the fixed numbers and would become false: the file header's mention of fixed thresholds, the summaries of both overloads, the note before the final return false, the example beside the strict comparison, and the remark about the 60 percent check in the event method. They all need to speak of the minimum instead. One compatibility point remains: an optional parameter does not help code that converts these methods to a delegate, or a separately built assembly that is not recompiled. Neither is likely for this manager, but it is worth a search.

Tests should pin the defaults first: 60 passes and 59 fails the span check, 41 keeps and 40 drops a range, all without naming a minimum. Then the same boundaries around an explicit value such as 75, for the event check too, to prove the value is forwarded. Last come the refusals: 0 and 101 for the span and event checks, 100 for the range check, with an assertion that the event check leaves the channel set as it was.

@@ -3,7 +3,8 @@
  * measurements cover enough of a time span, and turns a recalculation group's comma-separated
  * configuration into a typed list. Parameter names are built by appending channel numbers to a
  * prefix and turned into REAL4 measurement parameters. The component reports a data percentage for
- * each parameter, and these methods compare it against fixed thresholds. The event check picks up
+ * each parameter, and these methods compare it against a minimum that callers can set; without one
+ * the single-span and event checks use 60 and the range list check uses 40. The event check picks up
  * to four phase or frequency channels, adds them to the caller's set, then runs the
  * data-percentage check through Instance. Group selection sorts the component's pending groups and
  * handles groups 1, 250 and 251 specially: 250 is returned only after the component confirms a
@@ -78,13 +79,40 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one parameter's data percentage over the span is below 60. When
-        /// that percentage is also above zero, prmSummaryTimeRangeList receives the time ranges the
-        /// component holds for that parameter.
-        /// </summary>
-        public bool FilterToTimeWithData(FENROBEXLocalComponent comp, long startTimeInTicks, long endTimeInTicks, List<string> msrPrmListToCheck, out List<Tuple<long, long>> prmSummaryTimeRangeList)
-        {
-            byte minRequireValPerc = 60;
+        /// Minimum data percentage of the single-span check and the event check when the caller
+        /// gives none.
+        /// </summary>
+        private const byte DEFAULT_MIN_SPAN_VAL_PERC = 60;
+        /// <summary>
+        /// Data percentage a range must exceed in the range list check when the caller gives none.
+        /// </summary>
+        private const byte DEFAULT_MIN_RANGE_VAL_PERC = 40;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a minimum data percentage lies outside the
+        /// limits within which it can still tell good coverage from bad.
+        /// </summary>
+        private static void VerifyMinRequireValPerc(byte minRequireValPerc, byte lowest, byte highest)
+        {
+            if (minRequireValPerc < lowest || highest < minRequireValPerc)
+            {
+                throw new ArgumentOutOfRangeException("minRequireValPerc", minRequireValPerc,
+                    string.Format("The minimum data percentage must be from {0} to {1}.", lowest, highest));
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one parameter's data percentage over the span is below
+        /// minRequireValPerc. When that percentage is also above zero, prmSummaryTimeRangeList
+        /// receives the time ranges the component holds for that parameter.
+        /// </summary>
+        /// <param name="minRequireValPerc">From 1 to 100. A parameter exactly at this percentage
+        /// passes, so 100 asks for full data.</param>
+        public bool FilterToTimeWithData(FENROBEXLocalComponent comp, long startTimeInTicks, long endTimeInTicks, List<string> msrPrmListToCheck,
+            out List<Tuple<long, long>> prmSummaryTimeRangeList, byte minRequireValPerc = DEFAULT_MIN_SPAN_VAL_PERC)
+        {
+            // With 0 no parameter could ever be below the minimum.
+            VerifyMinRequireValPerc(minRequireValPerc, 1, 100);
             // Stays null whenever false is returned, or when the parameter that triggered true has
             // no data at all.
             prmSummaryTimeRangeList = null;
@@ -119,19 +147,23 @@
                     return true;
                 }
             }
-            // Reached only when every parameter is at or above 60, or the component returned no
-            // entries.
+            // Reached only when every parameter is at or above minRequireValPerc, or the component
+            // returned no entries.
             return false;
         }
 
         /// <summary>
-        /// Returns the subset of the input ranges in which at least one parameter has more than 40
-        /// percent data. Each range is checked separately, and kept ranges stay in their input
-        /// order.
-        /// </summary>
-        public TimeRangeContainer FilterToTimeWithData(FENROBEXLocalComponent comp, TimeRangeContainer timeRangeContainer, List<string> msrPrmListToCheck)
-        {
-            byte minRequireValPerc = 40;
+        /// Returns the subset of the input ranges in which at least one parameter has more than
+        /// minRequireValPerc percent data. Each range is checked separately, and kept ranges stay
+        /// in their input order.
+        /// </summary>
+        /// <param name="minRequireValPerc">From 0 to 99. A range must exceed this percentage, so 0
+        /// keeps every range that has any data.</param>
+        public TimeRangeContainer FilterToTimeWithData(FENROBEXLocalComponent comp, TimeRangeContainer timeRangeContainer, List<string> msrPrmListToCheck,
+            byte minRequireValPerc = DEFAULT_MIN_RANGE_VAL_PERC)
+        {
+            // With 100 no range could ever exceed the minimum.
+            VerifyMinRequireValPerc(minRequireValPerc, 0, 99);
             TimeRangeContainer trc = new TimeRangeContainer();
             MeasurementParameterBase dynamicParam;
             List<MeasurementParameterBase> msrPrmListToCheck2 = new List<MeasurementParameterBase>();
@@ -148,9 +180,9 @@
                 var prmToValPerc = comp.GetHistoricalPrmDataPercentage(timeRangeContainer.StartTimeList[i], timeRangeContainer.EndTimeList[i], msrPrmListToCheck2);
                 foreach (var pair in prmToValPerc)
                 {
-                    // Strictly greater: a range whose best parameter has exactly 40 percent is
-                    // dropped. For example, percentages {30, 45} keep the range, while {40, 10} do
-                    // not.
+                    // Strictly greater: a range whose best parameter has exactly minRequireValPerc
+                    // is dropped. For example, with a minimum of 40, percentages {30, 45} keep the
+                    // range, while {40, 10} do not; with a minimum of 0, {0, 1} keep it.
                     if (minRequireValPerc < pair.Value)
                     {
                         trc.AddTimeRange(timeRangeContainer.StartTimeList[i], timeRangeContainer.EndTimeList[i]);
@@ -169,8 +201,12 @@
         /// span.
         /// </summary>
         public bool FilterToTimeWithSummaryForEvents(FENROBEXLocalComponent comp, long startTimeInTicks, long endTimeInTicks, Dictionary<uint, ChannelTypeEnum> electricalChannels, 
-            ref HashSet<uint> chSet, out List<Tuple<long, long>> prmSummaryTimeRangeList)
-        {
+            ref HashSet<uint> chSet, out List<Tuple<long, long>> prmSummaryTimeRangeList, byte minRequireValPerc = DEFAULT_MIN_SPAN_VAL_PERC)
+        {
+            // Same limits as the single-span check, but verified before chSet is extended, so a
+            // refused minimum leaves the caller's set as it was.
+            VerifyMinRequireValPerc(minRequireValPerc, 1, 100);
+
             int i = 0;
             // Caps the chosen channels at four, counted in the dictionary's enumeration order;
             // channels of other types are ignored and don't count toward the cap.
@@ -195,8 +231,9 @@
             //check data existance and timing
             var msrPrmListToCheck = Instance.PreparePrmsToCheckDataExistance(chSet2, "STD_RMS_IS1MIN_BHCYC_QMAX_CH_", 1, 5, 12);
             // With no qualifying channels, the name builder falls back to channels 1, 5 and 12.
-            // The return value and out list come straight from the 60 percent check.
-            return Instance.FilterToTimeWithData(comp, startTimeInTicks, endTimeInTicks, msrPrmListToCheck, out prmSummaryTimeRangeList);
+            // The return value and out list come straight from the single-span check, which gets
+            // the same minimum.
+            return Instance.FilterToTimeWithData(comp, startTimeInTicks, endTimeInTicks, msrPrmListToCheck, out prmSummaryTimeRangeList, minRequireValPerc);
         }
 
         #endregion
